The detail pane tests say little about what happens when the user moves from one selection to the next. The only move between two symbols compares nothing but the chart's name, and the two histories behind it hold identical days and prices, so a pane that kept the earlier symbol's data would go unnoticed. We want coverage that changing the symbol, the strategy or the symbol result replaces what each view shows, in both directions, using histories that can be told apart. Stale rows or bars beside a new name would mislead a trader.

The weak spot shows most plainly in the test that holds Ctrl while a symbol is charted. It writes a history for ZIG and one for ZAG, and at the end asserts that the chart in the detail pane is named ZAG. That name is the only thing checked about the pane after the move. If the pane took over the new title and kept the old days, the assertion would still hold.

Asserting more there would not help by itself, because the two histories are the same data. WriteHistory takes a folder, a symbol and a day count that defaults to 34, and both calls leave the default. The closes come from a fixed base of 20 plus a zigzag of period eight, so ZIG and ZAG have the same dates, the same closes and the same length. No assertion on days or prices can tell one from the other.

So the first need is a way to write a history at another price level. I give WriteHistory one more optional parameter, floor, defaulting to 20, and the close becomes floor plus the same zigzag. Since it comes last and has a default, every call that passes two or three arguments writes what it writes today.

Concretely, for ZAG in the Ctrl test the present lines give 34 days, the last at i = 33. There i % 8 is 1, so the close is 21, dated 5 February 2005, exactly as for ZIG. With 38 days and a floor of 50 the last day is i = 37, where i % 8 is 5 and 8 - 5 gives 3, so the close is 53 on 9 February 2005. Length, date and price all differ from ZIG's.

I considered varying only the day count, which needs no new parameter. It would tell row counts apart, but the overlapping days would still carry equal prices, so a list of the right length with the wrong symbol's prices could pass whenever the compared cells fall in the shared part. The price level closes that hole. A multiplier would also work, but adding a base keeps all closes small whole numbers, so the expected cell texts stay easy to derive by hand.

The shape of the zigzag matters as well. A strategy that looks at the sign of the change sees the same rises and falls whatever the floor is, so the signals should fall on the same days while the prices differ. That is what I want from histories that are comparable but not equal.

For the symbols themselves I add a test that chooses the tabular view, then selects ZIG, ZAG and ZIG again. After each selection it checks the number of rows and the first five cells of the newest day. For ZIG that is 34 rows with a top row of 21, 21.5, 20.5 and 21 after the date; for ZAG it is 38 rows with 53, 53.5, 52.5 and 53. The high and low follow from the half point WriteHistory puts on either side of the close.

Going back to ZIG is deliberate. A list that is only ever replaced by a longer one could hide leftovers if rows were overwritten in place, whereas a move from 38 days to 34 would leave four extra rows at the end. The same test then switches to the chart and moves to ZAG and back, comparing both the name and the number of days. The tabular loop ends on ZIG, so the chart loop begins with ZAG: assigning the node that is already selected would probably raise no selection event, and the step would prove nothing.

Strategies need the same treatment, since each show-method fills the pane from a different kind of object. One harness trades ZIG and ZAG, the other only ZAG. In the overview the symbol column must go from two names to one and back to two; in the tabular view the row count must match the number of strategy orders of the harness now shown; in the histogram the bars must equal the sale profits of that harness. In each view the first move is to the strategy not on show, so a pane that ignored the call would fail at once.

A symbol's result gets the third test. It charts ZIG, ZAG and ZIG again, and each time expects the right name, the right number of days and exactly one price overlay holding that result's trades. Overlays are the likeliest thing to pile up, because they are kept in a collection on the chart stack, so I insist on a single one after every move rather than looking for the right one among several. The list is then compared by symbol and price, and the histogram by sale profits.

Comparing bars only means something if the two sets of sales differ. I expect them to, given different lengths and price levels, but how a trade computes its profit is decided elsewhere. Both tests that read the histogram therefore assert up front that the expected values are not equal. If that ever ceased to be true, the test would fail with a clear cause instead of passing for no reason.

Selecting a symbol node by position is a step the new symbol test repeats, so I put it in a small helper beside View, which already wraps a menu click in the same spirit. It takes the index of the symbol within the first folder and goes through the symbol tree, so the main window receives the selection as it would from a user. The Ctrl test keeps its own handling of the tree, since its selections are bound up with the keyboard state.

That test does get sharper, though: its ZAG history now has 38 days at the higher floor, and after the existing check on the name it also expects 38 days in the chart. The checks on the quote window, its line style and its closing stay as they are. The comments in WriteHistory that quote closes such as 20 to 23 hold only at the default floor, so they have to say so, and the opening comment of the file should mention that some tests move between selections.

One thing remains to be confirmed by running the tests: that the pane keeps the chosen view when a second strategy or result is shown. I infer this from the result test, which picks the chart view before showing a result and notes that it lands on the chart. Should any of the new checks fail, the fault is probably in the pane, because each one states only that what is displayed belongs to the current selection. Nothing outside the tests has to change.

@@ -6,6 +6,8 @@
  * selection through the symbol tree or a non-public MainForm show-method, picks a pane through a
  * View menu item, and reads the visible list view rows, histogram bars or chart. Any other form
  * that opens during a run is recorded and closed, so several tests can assert that none appeared.
+ * Some tests move from one selection to another and back within a view, and check that nothing of
+ * the earlier selection is left in the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 			typeof(MainForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_main, new[] { selection });
 		void View(string item) => Ui.Field<MenuItem>(m_main, item).PerformClick();
 		/// <summary>
+		/// Selects a symbol of the first folder by its position, through the symbol tree as a user
+		/// does.
+		/// </summary>
+		void SelectSymbol(int index)
+		{
+			SymbolTree tree = Ui.Field<SymbolTree>(m_main, "m_symbolTree");
+			tree.TreeView.SelectedNode = tree.TreeView.Nodes[0].Nodes[index];
+		}
+		/// <summary>
 		/// Fetches a detail-control field and asserts it is visible, so every read also checks
 		/// which pane the last selection or menu click switched to.
 		/// </summary>
@@ -75,16 +86,21 @@
 
 		static string NewDirectory() => Ui.NewDirectory("detail-");
 
-		/// <summary>Closes rise four days and fall four, from 20 to 24; 34 days end on a rise after a fall.</summary>
-		static void WriteHistory(string folder, string symbol, int days = 34)
+		/// <summary>
+		/// Closes rise four days and fall four, from the floor to 4 above it, so from 20 to 24 by
+		/// default; 34 days end on a rise after a fall. Another floor gives a history with the same
+		/// rises and falls whose prices cannot be mistaken for the default ones.
+		/// </summary>
+		static void WriteHistory(string folder, string symbol, int days = 34, float floor = 20)
 		{
 			DiskHistory history = new DiskHistory(folder, symbol, DiskFormat.GetDefaultFormat());
 			for (int i = 0; i < days; i++)
 			{
-				// i % 8 of 0 to 3 gives closes 20 to 23, 4 gives 24, and 5 to 7 give 23, 22, 21.
-				// With 40 days the last day is i = 39, on 11 Feb 2005 with a close of 21. With 34
-				// days, i = 33 closes at 21 after 20. With 38 days, i = 37 closes at 23 after 24.
-				float close = 20 + (i % 8 < 4 ? i % 8 : 8 - i % 8);
+				// At the default floor, i % 8 of 0 to 3 gives closes 20 to 23, 4 gives 24, and 5 to
+				// 7 give 23, 22, 21. With 40 days the last day is i = 39, on 11 Feb 2005 with a
+				// close of 21. With 34 days, i = 33 closes at 21 after 20. With 38 days, i = 37
+				// closes at 23 after 24, or at 53 after 54 with a floor of 50.
+				float close = floor + (i % 8 < 4 ? i % 8 : 8 - i % 8);
 				// Dates run over consecutive calendar days, weekends included, starting on 3 Jan
 				// 2005.
 				history.Days.Days.Add(new Day { Date = new DateTime(2005, 1, 3).AddDays(i), Open = close, High = close + 0.5f, Low = close - 0.5f, Close = close, Volume = 1e6f });
@@ -229,6 +245,49 @@
 		}
 
 		[Fact]
+		public void SelectingAnotherSymbolReplacesTheDaysListedAndCharted()
+		{
+			string[] symbols = { "ZIG", "ZAG" };
+			int[] days = { 34, 38 };
+			SymbolFolder folder = new SymbolFolder("Switch", NewDirectory());
+			folder.SymbolsAsStrings = symbols;
+			WriteHistory(folder.Destination, "ZIG", days[0]);
+			WriteHistory(folder.Destination, "ZAG", days[1], 50);
+			SymbolFolderList folders = new SymbolFolderList();
+			folders.AddFolder(folder);
+			// The newest day of each: i = 33 on 5 Feb for ZIG, i = 37 on 9 Feb for ZAG.
+			string[][] newest =
+			{
+				new[] { new DateTime(2005, 2, 5).ToShortDateString(), "21", "21.5", "20.5", "21" },
+				new[] { new DateTime(2005, 2, 9).ToShortDateString(), "53", "53.5", "52.5", "53" }
+			};
+			RunMainWindow(folders, () =>
+			{
+				View("m_tabularMenuItem");
+				// Going back to ZIG moves from a longer list to a shorter one, where rows left
+				// over from ZAG would show.
+				foreach (int i in new[] { 0, 1, 0 })
+				{
+					SelectSymbol(i);
+					string[][] rows = Rows();
+					Assert.Equal(days[i], rows.Length);
+					Assert.Equal(newest[i], rows[0].Take(5));
+				}
+
+				View("m_chartMenuItem");
+				// ZIG is still selected, so the first move is to ZAG.
+				foreach (int i in new[] { 1, 0 })
+				{
+					SelectSymbol(i);
+					ChartStack stack = Pane<DailyChartControl>("m_chart").Chart;
+					Assert.Equal(symbols[i], stack.DailyChart.Text);
+					Assert.Equal(days[i], stack.DailyChart.Days.AllDays.Count);
+				}
+			});
+			Assert.Empty(m_others);
+		}
+
+		[Fact]
 		public void AStrategyFolderIsSummedUpListedByTradeAndHistogrammedByAverageTrade()
 		{
 			string folder = NewDirectory();
@@ -286,6 +345,44 @@
 				float[] sells = SellProfits(Trades(harness));
 				Assert.NotEmpty(sells);
 				Assert.Equal(sells, Bars());
+			});
+		}
+
+		[Fact]
+		public void ShowingAnotherStrategyReplacesItsSymbolsTradesAndSales()
+		{
+			string folder = NewDirectory();
+			WriteHistory(folder, "ZIG");
+			WriteHistory(folder, "ZAG", 38, 50);
+			string[][] symbols = { new[] { "ZIG", "ZAG" }, new[] { "ZAG" } };
+			TestHarness[] harnesses = symbols.Select(s => Harness(folder, s)).ToArray();
+			// Equal sales would let bars left over from the other strategy pass.
+			Assert.NotEqual(SellProfits(Trades(harnesses[0])), SellProfits(Trades(harnesses[1])));
+			RunMainWindow(new SymbolFolderList(), () =>
+			{
+				// Each view starts on the first strategy, moves to the second and comes back.
+				int[] moves = { 1, 0 };
+				Show("ShowStrategy", harnesses[0]);
+				View("m_overviewMenuItem");
+				foreach (int i in moves)
+				{
+					Show("ShowStrategy", harnesses[i]);
+					Assert.Equal(symbols[i], Rows().Select(r => r[0]));
+				}
+
+				View("m_tabularMenuItem");
+				foreach (int i in moves)
+				{
+					Show("ShowStrategy", harnesses[i]);
+					Assert.Equal(Trades(harnesses[i]).Count(t => t.StrategyOrder), Rows().Length);
+				}
+
+				View("m_histogramMenuItem");
+				foreach (int i in moves)
+				{
+					Show("ShowStrategy", harnesses[i]);
+					Assert.Equal(SellProfits(Trades(harnesses[i])), Bars());
+				}
 			});
 		}
 
@@ -314,6 +411,49 @@
 
 				View("m_histogramMenuItem");
 				Assert.Equal(SellProfits(results.Transactions.Cast<Trade>()), Bars());
+			});
+			Assert.Empty(m_others);
+		}
+
+		[Fact]
+		public void ShowingAnotherSymbolsResultReplacesTheChartTradesAndSales()
+		{
+			string[] symbols = { "ZIG", "ZAG" };
+			int[] days = { 34, 38 };
+			string folder = NewDirectory();
+			WriteHistory(folder, "ZIG", days[0]);
+			WriteHistory(folder, "ZAG", days[1], 50);
+			TradeResults[] results = Harness(folder, symbols).Results.TradeResults.Cast<TradeResults>().ToArray();
+			float[][] sells = results.Select(r => SellProfits(r.Transactions.Cast<Trade>())).ToArray();
+			// Equal sales would let bars left over from the other result pass.
+			Assert.NotEqual(sells[0], sells[1]);
+			RunMainWindow(new SymbolFolderList(), () =>
+			{
+				View("m_chartMenuItem");
+				foreach (int i in new[] { 0, 1, 0 })
+				{
+					Show("ShowTransactions", results[i]);
+					ChartStack stack = Pane<DailyChartControl>("m_chart").Chart;
+					Assert.Equal(symbols[i], stack.DailyChart.Text);
+					Assert.Equal(days[i], stack.DailyChart.Days.AllDays.Count);
+					// Still a single overlay after each move: the earlier result's trades are gone.
+					Assert.Equal(results[i].Transactions.ToArray(), ((PriceOverlay)stack.PriceOverlays.Cast<object>().Single()).Overlays.ToArray());
+				}
+
+				View("m_tabularMenuItem");
+				foreach (int i in new[] { 1, 0 })
+				{
+					Show("ShowTransactions", results[i]);
+					Assert.Equal(results[i].Transactions.Cast<Trade>().Select(t => new[] { symbols[i], "$" + Math.Round(t.Price, 2) }),
+						Rows().Select(r => new[] { r[1], r[3] }));
+				}
+
+				View("m_histogramMenuItem");
+				foreach (int i in new[] { 1, 0 })
+				{
+					Show("ShowTransactions", results[i]);
+					Assert.Equal(sells[i], Bars());
+				}
 			});
 			Assert.Empty(m_others);
 		}
@@ -404,7 +544,8 @@
 			SymbolFolder folder = new SymbolFolder("Quotes", NewDirectory());
 			folder.SymbolsAsStrings = new[] { "ZIG", "ZAG" };
 			WriteHistory(folder.Destination, "ZIG");
-			WriteHistory(folder.Destination, "ZAG");
+			// ZAG differs from ZIG in length and price, so its chart cannot pass for ZIG's.
+			WriteHistory(folder.Destination, "ZAG", 38, 50);
 			SymbolFolderList folders = new SymbolFolderList();
 			folders.AddFolder(folder);
 			RunMainWindow(folders, () =>
@@ -436,6 +577,7 @@
 				TestForm form = Application.OpenForms.OfType<TestForm>().Single();
 				Assert.Equal(ChartStyles.Line, form.Chart.Format.ChartStyle);
 				Assert.Equal("ZAG", Pane<DailyChartControl>("m_chart").Chart.DailyChart.Text);
+				Assert.Equal(38, Pane<DailyChartControl>("m_chart").Chart.DailyChart.Days.AllDays.Count);
 				form.Close();
 			});
 		}
